When a firm is chosen on an order and its only contact or only delivery address is not marked as default, the field stays empty and the user must pick the single possible value. Fill it in automatically; with several and no default, leave it empty.

When the firm changes, the contact is taken from the firm's list only by looking for an entry with IsDefault set, and a new order's delivery address is chosen the same way. If nothing carries that mark, FirstOrDefault gives null and so does the id. That is sensible when there are several candidates, because the form cannot know which one is meant. It is needless when the list holds a single entry: the lookup then offers one choice, and the order still lacks it until somebody picks it by hand.

I want a lone entry to count as the default at the moment of choosing. Simply falling back to the first entry would be shorter, but with two unmarked contacts it would silently put an arbitrary person on the order, which is worse than an empty field. Setting IsDefault on the entry itself would alter the firm's own data just to steer a lookup. So I work out whether there is exactly one entry and let the existing predicate accept that case too. A marked entry in a longer list still wins as it does now.

Take a firm with only contact 12, unmarked, while the order has ContactId 9. At present ContactId becomes null; afterwards it becomes 12. With unmarked contacts 5 and 7 it is null both before and after. For delivery addresses, a new order for a firm with only address 3, unmarked, now gets null and will get 3. An existing order keeps its stored AdresId, since the IsNew check stays around the assignment.

The contact branch has no IsNew check, so an existing order whose firm is changed also receives the lone contact, just as it already receives a default one. Both assignments are followed by ResetCurrentItem, so the filled value should show without further work. The comments describing the outcome need to mention the new case. Tests should pin down the single unmarked entry, several unmarked entries, and a marked entry among several, for contacts and for addresses, plus the existing order that keeps its address.

@@ -87,12 +87,14 @@
 
                     // The current contact is replaced only if it does not belong to the new firm.
                     // For example, with contacts 5 (default) and 7 and ContactId 9, ContactId
-                    // becomes 5. With no default contact it becomes null.
+                    // becomes 5. A firm's only contact is chosen even if it is not marked as
+                    // default. With several contacts and no default, ContactId becomes null.
                     if (editObject.Firma.Contact.Any())
                     {
                         if (editObject.Firma.Contact.FirstOrDefault(i => i.ContactId == editObject.ContactId) == null)
                         {
-                            editObject.ContactId = editObject.Firma.Contact.FirstOrDefault(i => i.IsDefault)?.ContactId;
+                            bool isOnlyContact = editObject.Firma.Contact.Count() == 1;
+                            editObject.ContactId = editObject.Firma.Contact.FirstOrDefault(i => i.IsDefault || isOnlyContact)?.ContactId;
                             contactOverviewBindingSource.DataSource = editObject.Firma.Contact;
                             orderTypeBindingSource.ResetCurrentItem();
                         }
@@ -105,13 +107,16 @@
 
                     // The delivery address lookup lists each delivery address's Adres. For
                     // example, with addresses 3 and 8 (default), a new order gets AdresId 8, while
-                    // an existing order keeps its stored AdresId.
+                    // an existing order keeps its stored AdresId. For a new order, the only
+                    // delivery address is chosen even if it is not marked as default. With several
+                    // addresses and no default, AdresId becomes null.
                     if (editObject.Firma.FirmaLeveringsAdres.Any())
                     {
                         adres1BindingSource.DataSource = editObject.Firma.FirmaLeveringsAdres.Select(i => i.Adres);
                         if (editObject.IsNew)
                         {
-                            editObject.AdresId = editObject.Firma.FirmaLeveringsAdres.FirstOrDefault(i => i.IsDefault)?.AdresId;
+                            bool isOnlyAdres = editObject.Firma.FirmaLeveringsAdres.Count() == 1;
+                            editObject.AdresId = editObject.Firma.FirmaLeveringsAdres.FirstOrDefault(i => i.IsDefault || isOnlyAdres)?.AdresId;
                             orderTypeBindingSource.ResetCurrentItem();
                         }
                     }
